A newly created vendor record has no storage behind any of its fixed-length buffers, although each one has a declared length. Code that fills a fresh record by copying bytes into a buffer, or that reads a buffer's length, fails straight away. A new record should come with every buffer present, zeroed and exactly as long as its declared size. Field order, sizes, offsets and the marshalled bytes of an untouched record must stay as they are.

Every buffer in this record is a plain `byte[]` field whose `MarshalAs` attribute carries a `SizeConst`: 51 for the two names, 22 for the port and MAC group, 65 for the address group. That attribute only instructs the marshaller. It does nothing for the managed object, so after `new` all fourteen fields are null. The type announces fixed buffers and hands out none, and whoever builds a record has to know each length and allocate it first.

Two inputs show the effect. Writing the ASCII bytes of "abc" into `vendor_name` of a fresh record with `Encoding.GetBytes` and a destination array throws `ArgumentNullException` today, because the destination is null. With the buffer allocated, the same call leaves 97, 98, 99 followed by 48 zero bytes. Reading `ip.Length` on a fresh record throws `NullReferenceException` today and gives 65 afterwards. A caller who allocates by hand and guesses too short, say 20 bytes for `port_type`, gets past the assignment and only fails when the record is marshalled, since the marshaller rejects an embedded array shorter than its `SizeConst`.

I want to give each field an initializer with the same number that stands in the attribute directly above it. The alternative is to keep the lengths in shared constants and use them in both attribute and initializer. That removes the duplicated number, but it touches every attribute of a layout where a slip changes the exchange format, and it buys little when the two numbers sit on adjacent lines. I prefer to leave the attributes alone and state in a comment that both lengths must agree. A helper that allocates on request would be worse, because a plain `new` would still give an unusable record.

The layout does not move. Initializers run in the constructor and add no field, so the order, the packing and the 22-byte group's start at offset 105 stand. An untouched record also marshals to the same bytes: the marshaller writes zeros for a null by-value array, and it will now copy zeros from a real one. Unmarshalling replaces the arrays with ones of the declared size, so received records look as before, at the price of a short-lived allocation of 581 bytes of buffer data per record. That seems acceptable for a configuration-style record like this one.

The one difference a caller can notice is that a buffer nobody has set is now an array of zeros instead of null. Code that compares one of these fields with null to mean "not supplied" would have to look at the content instead; I think that is unlikely for this kind of record, but it still has to be checked. Assigning a whole array continues to work, and an array of the wrong length assigned that way behaves as it does now. I am not adding any length checking or terminator handling.

A test should create a record and assert that all fourteen buffers are non-null, zeroed and of length 51, 22 or 65 as their attributes say, ideally by comparing against `SizeConst` through reflection so the pairs cannot drift apart. A second one should marshal a fresh record and one whose buffers are set to null and compare the bytes, and check that `Marshal.OffsetOf` for `http_port_default` is the same as before.

@@ -11,10 +11,15 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public class SOLVIVIK_VENDOR : SOLVIVIK_BASE_UNIT
     {
+        /// <summary>
+        /// Every buffer in this record starts out zeroed at its full declared length, so a new
+        /// record can be filled in place. The length in each initializer must equal the SizeConst
+        /// above it; the marshaller rejects an array that is shorter.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51 * sizeof(byte))]
-        public byte[]          vendor_name;
+        public byte[]          vendor_name = new byte[51];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 51 * sizeof(byte))]
-        public byte[]          device_name;
+        public byte[]          device_name = new byte[51];
 
         /// <summary>
         /// These three bytes take offsets 102 to 104, so the first 22-byte buffer begins at 105.
@@ -24,32 +29,32 @@
         public byte            update;
 
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22 * sizeof(byte))]
-        public byte[]          http_port_default;
+        public byte[]          http_port_default = new byte[22];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22 * sizeof(byte))]
-        public byte[]          http_port_range;
+        public byte[]          http_port_range = new byte[22];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22 * sizeof(byte))]
-        public byte[]          http_port_type;
+        public byte[]          http_port_type = new byte[22];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22 * sizeof(byte))]
-        public byte[]          mac_type;
+        public byte[]          mac_type = new byte[22];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22 * sizeof(byte))]
-        public byte[]          port_default;
+        public byte[]          port_default = new byte[22];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22 * sizeof(byte))]
-        public byte[]          port_range;
+        public byte[]          port_range = new byte[22];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 22 * sizeof(byte))]
-        public byte[]          port_type;
+        public byte[]          port_type = new byte[22];
 
         /// <summary>
         /// The 65-byte buffers start at offset 259 (105 + 7 × 22) and end at 584.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 65 * sizeof(byte))]
-        public byte[]          address_type;
+        public byte[]          address_type = new byte[65];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 65 * sizeof(byte))]
-        public byte[]          ip;
+        public byte[]          ip = new byte[65];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 65 * sizeof(byte))]
-        public byte[]          url;
+        public byte[]          url = new byte[65];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 65 * sizeof(byte))]
-        public byte[]          samsung_ddns;
+        public byte[]          samsung_ddns = new byte[65];
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 65 * sizeof(byte))]
-        public byte[]          dalberex_ddns;
+        public byte[]          dalberex_ddns = new byte[65];
     }
 }
